A one-way binding without conversion leaves its target alone whenever the source value cannot be read, for example because an object on the source path is null. The target then goes on showing the value from the last good update, which no longer matches the source. Whoever defines such a binding should be able to supply, as an optional third constructor argument, a value to write to the target in that case. Null and the type's default must be usable as that value. Definitions created without one must behave exactly as they do today.

The update step treats a failed read as a reason to do nothing. When the getter throws a NullReferenceException, the catch block marks the evaluation invalid and puts default(TValue) into the local value. The write is then guarded by evaluation.IsValid, so the setter never runs. That is a sensible default, because a meaningless default should not land in the target, but it is also the only behaviour on offer.

The trouble is what the target holds afterwards. Say TValue is string and the getter reads a label through an intermediate status object. The first update reads "Paid" and the target receives "Paid". Then the status object becomes null and the binding updates again. The getter throws, IsValid is false, the setter is skipped, and the target still says "Paid" although the source has no status at all. Nothing in the definition lets its author say that the target should read "none" or be cleared instead.

So I want an optional fallback value that belongs to the definition. It fits beside the two delegates, since those already describe how a value travels from source to target, and the fallback describes what travels when there is nothing to read. I add a second constructor that takes the fallback as its third argument and chains to the existing one. The two-argument constructor keeps its signature and body, so whatever creates definitions that way today, probably some factory code elsewhere, goes on working without being touched.

I could ask authors to handle this inside the getter by catching the failure and returning a substitute. That spreads the same try block over every getter, and it hides from the evaluation that the read failed. Another route is to assign the fallback in the catch block and not call MarkInvalid. That is shorter, but it covers only the exception. The getter is handed the evaluation, so a getter may well mark it invalid itself and return normally, and that case would still leave a stale target. Deciding after the read, on IsValid, treats both kinds of failure alike.

The presence of a fallback has to be recorded separately from its value. If I took null to mean that no fallback was given, nobody could ask for the target to be cleared, and for a value type such as int the comparison would make no sense, because 0 is a perfectly reasonable fallback. A boolean field set only by the three-argument constructor settles this. With the two-argument constructor the flag stays false and the fallback field is never used for a write.

The choice of what to write goes into a small private method that answers whether to write and hands back the value. If the evaluation is valid it returns the source value, and the fallback plays no part. If it is invalid it returns the fallback and reports whether there is one. UpdateTarget then keeps its present shape, with one condition around the cast of the target and the setter call. With the example above and a fallback of "none", the second update now writes "none". When the status object returns with the label "Open", the evaluation is valid and "Open" is written as usual. Without a fallback the second update still leaves "Paid".

One consequence deserves care. When a fallback is written, the setter receives an evaluation that is already marked invalid, which never happens today because the guard stops it. I keep MarkInvalid in place, because the read really did fail and other code may rely on that state. A setter that only assigns the value will not notice. Whether any setter consults the evaluation's validity still has to be checked, but only definitions that opt in to a fallback are exposed to it.

The order of the remaining steps does not move. Dependencies are still taken after the write and before the evaluation is reset and returned to the pool, so anything the setter records during a fallback write is collected the same way as in a normal one. An exception thrown by the setter is not caught by this block either, just as now. The fallback concerns reading the source, not a target that refuses a value.

Two comments stop being the whole truth. The header says that the write is skipped when the getter fails, and the catch block says that the setter is skipped. Both should now say that this holds only when no fallback was supplied.

Tests should pin down five cases. A failing getter without a fallback must not call the setter. A failing getter with a fallback must call it once with that value. A null fallback must reach the setter as null. A getter that marks the evaluation invalid without throwing must also produce the fallback. Finally, a successful read must win over the fallback, even when the value read is null or the type's default.

@@ -2,7 +2,8 @@
  * One-way binding without conversion: the value read from the source is written unchanged to the
  * target, both typed TValue. CreateBinding checks the relation's runtime types before building a
  * plain DataBinding. UpdateTarget follows the same pooled-evaluation steps as the converting
- * definition, skipping the write when the getter fails.
+ * definition. When the getter fails the write is skipped, unless the definition was created with a
+ * fallback value, which is then written instead.
  */
 using System;
 using Infragistics.Models.Data.Bindings.Evaluation;
@@ -14,10 +15,23 @@
         private readonly Func<TSource, DataEvaluation, TValue> _getSourceValue;
         private readonly Action<TTarget, DataEvaluation, TValue> _setTargetValue;
 
+        // The flag is separate because null and default(TValue) are legitimate fallback values.
+        private readonly bool _hasFallbackValue;
+        private readonly TValue _fallbackValue;
+
         public SourceToTargetSimpleBindingDefinition(Func<TSource, DataEvaluation, TValue> getSourceValue, Action<TTarget, DataEvaluation, TValue> setTargetValue) 
         {
             _getSourceValue = getSourceValue;
             _setTargetValue = setTargetValue;
+        }
+
+        // The fallback value is written to the target whenever the source value cannot be read, so
+        // that the target does not keep the value of an earlier update.
+        public SourceToTargetSimpleBindingDefinition(Func<TSource, DataEvaluation, TValue> getSourceValue, Action<TTarget, DataEvaluation, TValue> setTargetValue, TValue fallbackValue)
+            : this(getSourceValue, setTargetValue)
+        {
+            _hasFallbackValue = true;
+            _fallbackValue = fallbackValue;
         }
 
         #region DataBindingDefinition Overrides
@@ -63,16 +77,18 @@
             catch (System.NullReferenceException)
             {
                 // A NullReferenceException in the getter marks the evaluation invalid, so the
-                // setter is skipped and the default value is never written.
+                // value assigned here is never written. The target gets the fallback value if
+                // there is one; otherwise the setter is skipped.
                 evaluation.MarkInvalid();
                 value = default(TValue);
             }
 
-            if (evaluation.IsValid)
+            TValue targetValue;
+            if (TryResolveTargetValue(evaluation, value, out targetValue))
             {
                 var target = (TTarget)relation.Target;
 
-                _setTargetValue(target, evaluation, value);
+                _setTargetValue(target, evaluation, targetValue);
             }
 
             // Dependencies are taken before the evaluation is reset and returned to the pool.
@@ -87,5 +103,27 @@
         #endregion //UpdateTarget
 
         #endregion //DataBindingDefinition Overrides
+
+        #region Private Methods
+
+        #region TryResolveTargetValue
+
+        // Returns false when nothing should be written. The validity is checked rather than the
+        // exception, so a getter that marks the evaluation invalid itself gets the fallback too.
+        private bool TryResolveTargetValue(DataEvaluation evaluation, TValue sourceValue, out TValue targetValue)
+        {
+            if (evaluation.IsValid)
+            {
+                targetValue = sourceValue;
+                return true;
+            }
+
+            targetValue = _fallbackValue;
+            return _hasFallbackValue;
+        }
+
+        #endregion //TryResolveTargetValue
+
+        #endregion //Private Methods
     }
 }
